The code that completes a voice recording says the same thing in several places. Linking a row and marking a recording as stopped each carry their own copy of the steps that take it out of the shared dictionary and queue the file write. P25P1 and ProVoice each spell out the same file layout, and the checks that drop an empty or unlinked recording are two separate blocks with one outcome. A fix to one copy can easily miss its twin. Each rule should be stated once, with files, timing and the public interface staying exactly as they are.

A recording is done when two independent things have happened: it has been given a row, and it has been marked as stopped. Either can come last, so both Row and Stopped have to ask whether the recording is now complete. Today each sets its own field and then runs the same block: test Pending, call TryRemove on the shared dictionary with JukeboxID, and, if that succeeds, queue Stop on the thread pool.

The block matters more than its length suggests. TryRemove is what makes the write happen at most once when a link and a stop arrive together, and that guarantee only holds if both paths go through it in the same way. With two copies, someone who changes the order of the steps or the condition in Row alone leaves Stopped on the old rule, and the mismatch shows up only in a race. That is the duplication I most want gone.

The natural shape is a private method, Finish, that holds the test, the removal and the queueing, with Row and Stopped each setting their field and then calling it. The field must be assigned before the call, because Pending probably looks at both the row and the stopped flag. I keep that order in both methods. The remark about the race describes the shared steps rather than Row, so it moves to Finish, and Row gets a short summary of its own.

I considered having Stopped call Row with the stored row, or passing a flag into one combined method. Both would save a few lines but blur what each entry point means. Doing the completion from Link and the outer Stop would also be worse, since the dictionary handling would then sit further from the state that decides it. A small parameterless method inside Recording is the least surprising choice.

Take a recording with id 7. Row(42) arrives first: row becomes 42, the recording is still waiting to be stopped, so nothing is removed. Then Stopped runs, sets its flag, finds nothing pending, removes key 7 and queues one write. With Finish the same sequence does the same thing, because the calls happen at the same points on the same threads. If the two overlap and both find nothing pending, both reach TryRemove with 7, one gets true and the other false, and a single task is queued, as now.

The second repetition is in the file writing. The ProVoice branch asks for a path ending in .imb, opens it with FileMode.CreateNew, writes the four bytes of the .imb tag and then writes every cell in order. The comment under P25P1 describes that very layout: a four-byte tag, then the cells, no length fields between them. The point to confirm is that the extension and the tag agree as well as the layout; they do, so a second case label on the P25P1 branch is enough. A helper that takes an extension and a tag would only earn its place if the two differed.

A ProVoice recording with row 42 and two cells of 11 bytes gives a 26-byte file today: 4 for the tag and 22 for the cells. Under the shared branch it is asked for with the same system, row and extension, and gets the same 26 bytes. CreateNew still refuses to overwrite an existing file, so that failure stays as it is too.

The third place is the pair of early returns ahead of the switch. One leaves when cells.Count is 0, the other when row is 0, and the comment above them already treats them as a single rule. With no cells and row 42 both forms return without a file; with three cells and row 0 they do as well; with three cells and row 42 both carry on. Joining them with an or keeps the order of the tests and matches the single-line returns used elsewhere in the class. I keep the row test even though a queued write should normally have a row, since dropping it would be a change of behaviour, however unlikely.

Nothing outside the nested Recording class has to move. VFO starts and stops the recorder and passes a correlation and a row through Link, returning its bool. None of those signatures or results change, and Finish is private, so no caller can come to depend on it.

A test should pin the two orders of completion: link then stop, and stop then link, each giving exactly one file and leaving the id out of the dictionary. A concurrent version of the same pair should also give one file. For the writer, I would compare the bytes for P25P1 and ProVoice given the same cells, expecting the .imb tag followed by the cells in both, and check that a recording with no cells produces no file.

@@ -213,13 +213,34 @@
             }
 
             /// <summary>
-            /// Row and Stopped can race, but TryRemove succeeds for just one caller, so the
-            /// file-writing task is queued at most once.
+            /// Attaches the row number that the file path is built from, then finishes the
+            /// recording if it has already been stopped.
             /// </summary>
             public void Row(long row)
             {
                 this.row = row;
 
+                Finish();
+            }
+
+            /// <summary>
+            /// Called from Recorder.Stop on pool threads; it finishes the same way Row does once
+            /// both conditions hold.
+            /// </summary>
+            public void Stopped()
+            {
+                stopped = true;
+
+                Finish();
+            }
+
+            /// <summary>
+            /// Removes the recording and queues its file once nothing is pending. Row and Stopped
+            /// can race, but TryRemove succeeds for just one caller, so the file-writing task is
+            /// queued at most once.
+            /// </summary>
+            private void Finish()
+            {
                 if (!Pending)
                 {
                     Recording removed;
@@ -234,27 +255,6 @@
             }
 
             /// <summary>
-            /// Called from Recorder.Stop on pool threads; it finishes the same way Row does once
-            /// both conditions hold.
-            /// </summary>
-            public void Stopped()
-            {
-                stopped = true;
-
-                if (!Pending)
-                {
-                    Recording removed;
-                    if (recorder.recordings.TryRemove(JukeboxID, out removed))
-                    {
-                        ThreadPool.QueueUserWorkItem(state =>
-                        {
-                            Stop();
-                        });
-                    }
-                }
-            }
-
-            /// <summary>
             /// Writes the buffered cells to a file whose extension and layout depend on Service.
             /// </summary>
             private void Stop()
@@ -275,15 +275,7 @@
 
                 // With no cells or no row, no file is produced; the recording has already been
                 // removed, so it is simply dropped.
-                if (cells.Count == 0)
-                {
-                    return;
-                }
-
-                if (row == 0)
-                {
-                    return;
-                }
+                if (cells.Count == 0 || row == 0) return;
 
                 switch (Service)
                 {
@@ -358,6 +350,7 @@
 
                         break;
                     case Services.P25P1:
+                    case Services.ProVoice:
 
                         // The file is a four-byte tag followed by the cells concatenated, with no
                         // length fields between them.
@@ -408,30 +401,6 @@
                         }
 
                         break;
-                    case Services.ProVoice:
-
-                        recorder.VFO.Radio.Store.Past.GetAudioPath(system, row, ".imb", out path);
-
-                        using (FileStream stream = new FileStream(path, FileMode.CreateNew))
-                        {
-                            writer = new BinaryWriter(stream);
-
-                            four[0] = (byte)'.';
-                            four[1] = (byte)'i';
-                            four[2] = (byte)'m';
-                            four[3] = (byte)'b';
-
-                            writer.Write(four, 0, four.Length);
-
-                            foreach (var a in cells)
-                            {
-                                writer.Write(a, 0, a.Length);
-                            }
-
-                            writer.Close();
-                        }
-
-                        break;
                 }
             }
 
